The "Master Section" under "Master DAW" in the soft-key menu offers only the transport keys. F1, F8/ESC and the keypad + and - can be assigned only from a section tied to one DAW index, although they are plain key presses and not strip functions.

Offer the "Function Keys" and "Keypad" groups under "Master DAW" as well, with the same labels and keys, and with the regularity, index and path that its transport items already use. "Transport Keys" should stay first there. The per-index sections must keep their present items and order.

The tree has two kinds of node labelled "Master Section". One is built inside the loop for each index i, and the comment above it says that it holds seven groups. The other is built once under "Master DAW" and is filled by a single call to NavigateConnection with AssignerRegularity.SingleStrip, index 0 and the path "DAW". That single call is why the master version offers transport keys and nothing else.

Two of the groups missing there are "Function Keys" and "Keypad". The first holds "F1" and "F8/ESC", and the second holds "+" and "-". None of these four refers to a channel, a send or a fader bank. They are key presses, so they suit the master branch as well as the transport keys do. Today, somebody who wants one of them on a soft key has to choose a particular DAW index first.

The cause is purely structural. Both groups are written inline in the loop, and every item names AssignerRegularity.DAW_Strip and the loop variable i directly. That code cannot serve a branch which needs SingleStrip and 0. The transport keys escape this problem because NavigateConnection takes the target node, the regularity, the index and the path as parameters, so the loop and the master branch can both call it.

I therefore follow that pattern. Each group gets its own private method, AddFunctionKeys and AddKeypadKeys, with the same four parameters that NavigateConnection receives. The loop calls them with DAW_Strip, i and parentPath, and the master branch calls them with SingleStrip, 0 and "DAW". The parameter names lockCache, lastLog and userDataMap are not very descriptive, but I reuse them so that the new signatures read like those of the existing shared helpers.

The quick alternative is to copy the two groups below the loop with the other arguments filled in. That gives the same menu, but each label and key string would then exist twice. If one copy of "KeypadMinus" were later changed or mistyped, the master item and the per-index item would silently stop meaning the same key. With one list per group, the two places can differ only in what the caller passes.

I also considered one method that adds both groups together. In the loop they are not neighbours: "Auto Mode" comes directly after "Function Keys", while "Keypad" is the last group before the master section is attached to the strip branch. A combined method would have to move one of them, and the order of the per-index menu should not change. Two methods let each call stand exactly where its inline block stands now.

Order matters in the master branch too. Placing "Function Keys" before "Transport Keys" would resemble the per-index layout more closely, but it would push the one existing group out of first position. I would rather add the new groups after it. The children of that "Master Section" then become "Transport Keys", "Function Keys" and "Keypad", and anyone used to the first entry still finds it there.

Take index 3 as a first example. Under the present lines, the "F1" item in the loop is built with the label "F1", the key "F1", DAW_Strip, 3, then 0, SoftKey, false, the parentPath of that iteration and two nulls. Under the new lines, the loop calls AddFunctionKeys with DAW_Strip, 3 and the same parentPath, and the method passes them on unchanged. The resulting item has identical arguments and sits in the same group at the same position.

The second example is "Master DAW". At present, looking for the key "KeypadPlus" in its "Master Section" finds nothing, because only NavigateConnection has run on that node. Afterwards, the "Keypad" group there holds an item labelled "+" with the key "KeypadPlus", SingleStrip, index 0 and the path "DAW". Its neighbour "-" has the key "KeypadMinus" with the same three values, and "F8/ESC" keeps its shorter key "F8".

The case where the loop yields no index at all also works. The master section is built after the loop and depends on nothing from it, so both new groups appear there even when there are no per-index branches. That is arguably where they help most, since without the loop's branches these four functions would otherwise not be offered by these sections at all.

One thing still has to be checked outside this code: whether whatever acts on an assigned soft key accepts these four keys with SingleStrip. The transport items already use that regularity with index 0, so the combination of regularity and index is probably handled in general. It does not prove that "F1" or "KeypadPlus" is resolved in the same way, however. I would try each of the four on a device before release, because a menu entry that assigns but does nothing is worse than a missing one.

I keep the scope to these two groups. The keyboard shortcuts group, which is attached just before "Function Keys", is a different matter, because its label "CMD/Alt/Fine" suggests that it contains modifiers with a second role besides the plain key. Such keys probably need a decision about which DAW they act on while held. The function and keypad keys raise no such question, so they can move to the master branch without settling it.

Several comments become false with this change and have to follow it. The file header names NavigateConnection and EditBuilder as the methods behind the shared groups, so it needs the two new methods and their groups. The comment on the per-index "Master Section" says that its namesake holds only the transport keys, and the comment on the master node says that it receives only that group. Both need the new contents. The remark about twelve items being set apart from their per-index copies stays correct, because it describes the transport call alone.

A test should read DawControlBranch and look at both kinds of section. For "Master DAW", it should pin the three groups in their order, and check that each of the four new items has the right label, its key, SingleStrip, 0 and "DAW". For one per-index branch, it should pin that "Function Keys" still precedes "Auto Mode", that "Keypad" is still last, and that their items carry DAW_Strip and that index. The second half guards against wrong arguments in the loop's calls, which the compiler would only partly catch.

@@ -2,8 +2,9 @@
  * Builds and caches a toolbar menu tree of soft-key function entries. The DawControlBranch getter
  * takes a lock, builds the tree through ReplaceStream on the first read, and returns that same
  * root on later reads. ReplaceStream adds one branch for each index yielded for
- * AssignerRegularity.DAW_Strip, then a final "Master DAW" branch. NavigateConnection and
- * EditBuilder fill the "Transport Keys" and "PRIRORA Nested Functions" groups, so the per-index
+ * AssignerRegularity.DAW_Strip, then a final "Master DAW" branch. NavigateConnection,
+ * EditBuilder, AddFunctionKeys and AddKeypadKeys fill the "Transport Keys", "PRIRORA Nested
+ * Functions", "Function Keys" and "Keypad" groups, so the per-index
  * branches and the master branch share those item lists and differ only in regularity, index and
  * path. Every leaf is a FunctionMenuListNode wrapping a SoftKeyFunctionMenuItem placed at
  * AssignerFunctionLocation.SoftKey.
@@ -242,7 +243,8 @@
                 stripControlBranch.AddChild(selectMasterBranch);
 
                 // Has the same label as the node built under "Master DAW" after the loop. This one
-                // holds seven groups for index i; that one holds only the transport keys.
+                // holds seven groups for index i; that one holds only the transport keys, the
+                // function keys and the keypad.
                 PRIRORA.UIFramework.MenuListNode masterSectionBranch =
                     UpdateVector("Master Section");
 
@@ -284,21 +286,8 @@
 
                 masterSectionBranch.AddChild(keyboardBranch);
 
-                // Holds only two keys: "F1", and "F8/ESC", whose key is "F8".
-                PRIRORA.UIFramework.MenuListNode functionKeyBranch =
-                    UpdateVector("Function Keys");
-
-                functionKeyBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem
-                    ("F1", "F1", AssignerRegularity.DAW_Strip, i,
-                    0, AssignerFunctionLocation.SoftKey, false,
-                    parentPath, null, null)));
-
-                functionKeyBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem
-                    ("F8/ESC", "F8", AssignerRegularity.DAW_Strip, i,
-                    0, AssignerFunctionLocation.SoftKey, false,
-                    parentPath, null, null)));
-
-                masterSectionBranch.AddChild(functionKeyBranch);
+                // Inserts the two-item "Function Keys" group, which "Master DAW" offers as well.
+                AddFunctionKeys(masterSectionBranch, AssignerRegularity.DAW_Strip, i, parentPath);
 
                 // Six items, each keyed by its label prefixed with "Auto", for example "Touch"
                 // becomes "AutoTouch".
@@ -401,22 +390,8 @@
 
                 masterSectionBranch.AddChild(enableBranch);
 
-                // Two items, with "+" and "-" as labels and "KeypadPlus" and "KeypadMinus" as
-                // keys.
-                PRIRORA.UIFramework.MenuListNode keypadBranch =
-                    UpdateVector("Keypad");
-
-                keypadBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem
-                    ("+", "KeypadPlus", AssignerRegularity.DAW_Strip, i,
-                    0, AssignerFunctionLocation.SoftKey, false,
-                    parentPath, null, null)));
-
-                keypadBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem
-                    ("-", "KeypadMinus", AssignerRegularity.DAW_Strip, i,
-                    0, AssignerFunctionLocation.SoftKey, false,
-                    parentPath, null, null)));
-
-                masterSectionBranch.AddChild(keypadBranch);
+                // Inserts the two-item "Keypad" group as the last group of the master section.
+                AddKeypadKeys(masterSectionBranch, AssignerRegularity.DAW_Strip, i, parentPath);
 
                 // Attached only once all seven of its groups are filled, as the second child of
                 // the per-index branch.
@@ -435,14 +410,19 @@
             PRIRORA.UIFramework.MenuListNode masterSection =
                 UpdateVector("Master DAW");
 
-            // Despite the variable name, this node is labelled "Master Section" and receives only
-            // the transport keys group.
+            // Despite the variable name, this node is labelled "Master Section" and receives the
+            // function keys and keypad groups as well as the transport keys group.
             PRIRORA.UIFramework.MenuListNode transportBranch =
                 UpdateVector("Master Section");
 
             // Passes SingleStrip, index 0 and path "DAW" instead of DAW_Strip, i and "DAW i", so
             // these twelve items are set apart from the per-index copies of the same keys.
             this.NavigateConnection(transportBranch, AssignerRegularity.SingleStrip, 0, "DAW");
+
+            // Added after the transport keys, which stay the first group of this section. Both
+            // groups use the same regularity, index and path as the transport keys above.
+            this.AddFunctionKeys(transportBranch, AssignerRegularity.SingleStrip, 0, "DAW");
+            this.AddKeypadKeys(transportBranch, AssignerRegularity.SingleStrip, 0, "DAW");
 
             masterSection.AddChild(transportBranch);
 
@@ -565,5 +545,53 @@
             // every other group.
             lockCache.AddChild(priroraEditorSection);
         }
+
+        /// <summary>
+        /// Adds a two-item "Function Keys" group to lockCache, placing the given regularity, index
+        /// and path into each item. It serves both the per-index master sections and the "Master
+        /// DAW" branch.
+        /// </summary>
+        private void AddFunctionKeys(PRIRORA.UIFramework.MenuListNode lockCache, AssignerRegularity lastLog, int userDataMap, string parentPath)
+        {
+            PRIRORA.UIFramework.MenuListNode functionKeyBranch =
+                UpdateVector("Function Keys");
+
+            // Holds only two keys: "F1", and "F8/ESC", whose key is "F8".
+            functionKeyBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem
+                ("F1", "F1", lastLog, userDataMap,
+                0, AssignerFunctionLocation.SoftKey, false,
+                parentPath, null, null)));
+
+            functionKeyBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem
+                ("F8/ESC", "F8", lastLog, userDataMap,
+                0, AssignerFunctionLocation.SoftKey, false,
+                parentPath, null, null)));
+
+            lockCache.AddChild(functionKeyBranch);
+        }
+
+        /// <summary>
+        /// Adds a two-item "Keypad" group to lockCache, placing the given regularity, index and
+        /// path into each item. It serves both the per-index master sections and the "Master DAW"
+        /// branch.
+        /// </summary>
+        private void AddKeypadKeys(PRIRORA.UIFramework.MenuListNode lockCache, AssignerRegularity lastLog, int userDataMap, string parentPath)
+        {
+            PRIRORA.UIFramework.MenuListNode keypadBranch =
+                UpdateVector("Keypad");
+
+            // The labels are "+" and "-", keyed "KeypadPlus" and "KeypadMinus".
+            keypadBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem
+                ("+", "KeypadPlus", lastLog, userDataMap,
+                0, AssignerFunctionLocation.SoftKey, false,
+                parentPath, null, null)));
+
+            keypadBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem
+                ("-", "KeypadMinus", lastLog, userDataMap,
+                0, AssignerFunctionLocation.SoftKey, false,
+                parentPath, null, null)));
+
+            lockCache.AddChild(keypadBranch);
+        }
     }
 }
